The marketing action box can list the same name twice. Names are trimmed for display, but rows that differ only in surrounding spaces still arrive separately, so " Messe" and "Messe" both show up as "Messe". A name stored with a leading space also sits at the wrong place in the alphabet, and a blank stored name adds a second empty entry. Each name should appear once as displayed, in its alphabetical place, with only the one empty entry at the top. Names stored without a leading space should keep their present relative order, and differences in upper and lower case should still count.

On each activation the form asks ADOQAllgemain for BEZEICHNUNG, grouped and ordered by that column, and adds one combo box entry per row after a fixed empty one. The grouping and the ordering both work on the stored text. The trimming happens later, when the row is added to the box. That sequence is the cause of the problem: uniqueness and order are established for one form of the name, and the user sees another.

Take the rows " Messe", "Aktion", "Messe" and "Zelt", in the order a database that sorts a space ahead of letters would return them. Today the box holds the empty entry, then "Messe", "Aktion", "Messe", "Zelt". The two "Messe" entries look identical, and since the click copies the trimmed box text, both give the same Aktionsname. The user is offered a choice that is no choice. With the new loop the box holds the empty entry, then "Aktion", "Messe", "Zelt".

Duplicates are only part of it. If the rows are " Katalog", "Aktion" and "Messe", nothing repeats, yet "Katalog" is listed ahead of "Aktion". Removing repeats by first appearance would leave that entry misplaced, and in the first example it would even keep "Messe" at the top. And a row that is empty or holds only spaces trims to nothing, which adds another empty entry beside the intentional one.

The obvious alternative is to trim inside the SQL statement and group by the result. I prefer not to: the name and behaviour of a trim function vary between databases, and I would have to check which one sits behind the ADO connection and which characters it strips. SysUtils.Trim already defines what the user sees, so comparing its results in the form is the direct way to make the list agree with itself. The statement therefore stays as it is, and only the comment above it needs correcting, because it claims that grouping yields each name once.

Sorting the whole list again in the form would be simpler to write, but it would impose the client's collation on every name. The database may order umlauts or upper and lower case differently, and users would see entries move that were never wrong. So I keep rows without leading blanks in the order the query delivers them, and set aside only those whose stored text does not begin with the trimmed name. Trailing blanks need no such treatment: at most they repeat a name, and the check for an existing entry covers that.

Once all rows are read, each name set aside is dropped if it is already in the list, and otherwise goes in front of the first entry that compares greater under the current culture. Doing this after the loop matters, because rows with leading blanks tend to arrive first, when there is nothing yet to place them against. If the database collation disagrees with the culture, the position of such a name is a best fit, but the other names still do not shift relative to each other.

The check for repeats is List.Contains, which compares strings exactly. I avoid asking the combo box items for an existing entry, since that lookup probably ignores case and would merge "Messe" with "messe" where the query returns both. Whether those are one action or two is not for this form to decide. The blank test comes before the stored text is inspected, so an empty field never reaches the prefix comparison.

One side effect is that names now reach the box after the query has been read to the end, instead of row by row. If reading fails halfway, the box shows only the empty entry and not a partial list, which seems no worse to me. The program creates this form through Application.CreateForm and keeps it in FMarketingaktion, so the handler's name and signature stay as they are. The summary at the top of the file should also say what the list now contains.

A test should pin the two row sets above, plus a blank row that must leave exactly one empty entry, and "Messe" followed by "Messe " giving a single entry. It should also cover two rows with leading blanks that trim to the same name, say "  Katalog" and " Katalog", where the second has to find the first already placed. Finally, "Messe" and "messe" as separate rows should both remain, in the order the query returns them.

@@ -1,13 +1,14 @@
 /*
  * Lets the user pick a marketing action name and hands it to the marketing data module. Each
- * activation reloads the combo box from the shared query ADOQAllgemain. The button click copies
- * the trimmed box text into the static Aktionsname field, then closes the unit's FMarketingaktion
- * form.
+ * activation reloads the combo box from the shared query ADOQAllgemain: an empty entry first, then
+ * each trimmed name once, in ascending order. The button click copies the trimmed box text into
+ * the static Aktionsname field, then closes the unit's FMarketingaktion form.
  */
 using Borland.Delphi;
 using Borland.Vcl;
 using Borland.Vcl.Units;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -33,7 +34,8 @@
             // statement.
             Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = false;
             Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Clear();
-            // Grouping by BEZEICHNUNG yields each name once, sorted ascending.
+            // Grouping by BEZEICHNUNG yields each stored text once, sorted ascending. Texts that
+            // differ only in surrounding blanks can still arrive as separate rows.
             Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.SQL.Add("Select \"BEZEICHNUNG\" from \"MARKETING_KUNDE_AKTION_RELATION\" group by \"BEZEICHNUNG\" order By \"BEZEICHNUNG\" ASC");
             Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Active = true;
             CBMarketingaktion.Text = "";
@@ -41,11 +43,36 @@
             // An empty first entry lets the user choose no action; picking it stores an empty
             // name.
             CBMarketingaktion.Items.Add("");
+            List<string> names = new List<string>();
+            List<string> indentedNames = new List<string>();
             while (!Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Eof)
             {
+                string stored = Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.FieldByName("BEZEICHNUNG").AsString;
                 // Names are trimmed, so a stored " A " is listed as "A".
-                CBMarketingaktion.Items.Add(SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.FieldByName("BEZEICHNUNG").AsString));
+                string name = SysUtils.Trim(stored);
+                // A blank name would only repeat the empty first entry.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    if (!stored.StartsWith(name, StringComparison.Ordinal))
+                    {
+                        indentedNames.Add(name);
+                    }
+                    else if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
                 Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Next();
+            }
+            // The query sorted these by their leading blanks, so they are placed once all other
+            // names are known.
+            foreach (string name in indentedNames)
+            {
+                InsertName(names, name);
+            }
+            foreach (string name in names)
+            {
+                CBMarketingaktion.Items.Add(name);
             }
         }
 
@@ -65,6 +92,21 @@
         {
         }
 
+        // Puts the name before the first entry that sorts after it, unless it is listed already.
+        private static void InsertName(List<string> names, string name)
+        {
+            if (names.Contains(name))
+            {
+                return;
+            }
+            int position = 0;
+            while (position < names.Count && string.Compare(names[position], name, StringComparison.CurrentCulture) <= 0)
+            {
+                position++;
+            }
+            names.Insert(position, name);
+        }
+
         public new class Meta : TForm.Meta
         {
             public static new Meta Instance = new Meta();
